Set-NaNfsExport only understands the all-hosts marker when it is the first item of the read-only, read-write or root list. Put it later and it goes out as a host literally called "all-hosts", while hosts written after a leading marker vanish without a word. Please accept the marker, in either spelling, at any position in those three lists, still giving a single all-hosts entry, and warn the user which other entries are not sent, naming the export and the list. The parameter help should mention the marker. This matters because these lists decide who can reach an export.

The three host lists all go through GetExportsHostnameInfo, and that method decides between "everyone" and "these hosts" by looking at input[0] alone. If the first string equals "all-hosts" or "allhosts", ignoring case, the result is one entry with AllHosts set. If it does not, the marker has no special meaning and every string becomes a host entry. So the order in which someone types the array changes what the rule means, and neither the help texts nor any message says so.

There are two awkward outcomes. With ReadOnly set to "h1", "all-hosts", the first element is "h1", the test fails, and the rule carries two entries, the second with Name "all-hosts". That is almost certainly not what the user means. With "all-hosts", "h1" the test succeeds and "h1" is dropped silently. The second outcome is reasonable for a plain host, since all hosts already include it, but for "-h1" the user is probably expecting an exclusion and never learns that it is not in the request.

I want the marker to count wherever it appears, so the condition becomes Array.Exists over the whole array. The comparison moves into a small IsAllHostsMarker method, because I need it twice: once to find the marker and once to collect everything that is not a marker. It keeps both spellings and the same InvariantCultureIgnoreCase comparison. I use the static string.Equals so that a null element after a leading marker, which is ignored today, does not start throwing now that later elements are examined.

For the entries that do not travel with the marker I considered sending them alongside the all-hosts entry, which would make "all-hosts", "-h1" an exclusion list. I do not do that, because whether the service accepts such a mixture still has to be checked, and it would change what a leading marker sends today. Rejecting the combination is also too harsh, since calls with a leading marker and further hosts work now. A warning keeps them working and tells the user what is left out.

The warning needs to say which list it concerns, so GetExportsHostnameInfo takes the parameter name as a second argument and the three calls pass "ReadOnly", "ReadWrite" and "Root". The method is private, so no outside caller is affected. The message also includes Path, because paths can arrive by pipeline and a bare warning would not say which export it belongs to. The lists are converted while the rule is being assembled, so the warning comes before the request is sent.

Taking the first example with Path "/vol/vol1", the new result is a single entry with AllHosts true, and the warning reads "Export /vol/vol1: ReadOnly contains the all-hosts marker, so these other entries are not sent: h1." For "all-hosts", "-h1" the entry is the same single one as today, but the warning now lists "-h1". A list holding only "ALLHOSTS", or both spellings and nothing else, has no other entries and therefore produces no warning.

The change a caller will notice most is a list with a later marker: it now covers every host, where before it named one odd host. That includes "-h1", "all-hosts", where the negated entry is no longer sent, so the warning is an essential part of this and not decoration. The string "-all-hosts" is not the marker, because the comparison is against the whole string, so it does not trigger any of this. Null and empty arrays still return null, and the fields stay unassigned. The header comment speaks of a leading marker and has to be corrected, and the help for the three parameters should tell people the marker exists.

A test should pin down the marker in first, middle and last position, both spellings in mixed case, and that each yields exactly one entry with AllHosts set. It should also check that the warning names the right list and the omitted entries in their given order, that a marker on its own is silent, and that a list without the marker still gives one entry per host with no warning.

@@ -2,8 +2,9 @@
  * Builds one export rule from the parameters and submits it in a single modify-rule request. The
  * rule holds the path, an optional actual pathname, and one security rule. That security rule
  * collects the flavors, the anon value, the read-only, read-write and root host lists, and the
- * nosuid flag. Host lists pass through GetExportsHostnameInfo, which turns a leading all-hosts
- * marker into one all-hosts entry and a leading "-" into a negated entry. Optional values that are
+ * nosuid flag. Host lists pass through GetExportsHostnameInfo, which turns a list holding the
+ * all-hosts marker at any position into one all-hosts entry, warning about the other entries it
+ * leaves out, and otherwise a leading "-" into a negated entry. Optional values that are
  * null or empty are left unassigned on the rule. After confirmation the result is checked and
  * nothing is written to the pipeline.
  */
@@ -42,13 +43,13 @@
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "All hosts with this user-id or username have root access to this directory.")]
         public string Anon { get; set; }
 
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "An array of hostnames which only have read privileges for all the security flavors found in the SecurityFlavors list.")]
+        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "An array of hostnames which only have read privileges for all the security flavors found in the SecurityFlavors list. Include 'all-hosts' anywhere in the array to cover every host.")]
         public string[] ReadOnly { get; set; }
 
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "An array of hostnames which have read and write privileges for all the security flavors found in the SecurityFlavors list'.")]
+        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "An array of hostnames which have read and write privileges for all the security flavors found in the SecurityFlavors list'. Include 'all-hosts' anywhere in the array to cover every host.")]
         public string[] ReadWrite { get; set; }
 
-        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Array of hostnames which have root privileges.")]
+        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Array of hostnames which have root privileges. Include 'all-hosts' anywhere in the array to cover every host.")]
         public string[] Root { get; set; }
 
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "If specified, causes the server file system to silently ignore any attempt to enable the setuid or setgid mode bits.")]
@@ -95,17 +96,17 @@
             }
             // A null from GetExportsHostnameInfo means the list was absent or empty, so the
             // property is left unassigned. The same holds for the read-write and root lists below.
-            List<Types.Nfs.ExportsHostnameInfo> readOnly = GetExportsHostnameInfo(ReadOnly);
+            List<Types.Nfs.ExportsHostnameInfo> readOnly = GetExportsHostnameInfo(ReadOnly, "ReadOnly");
             if (readOnly != null)
             {
                 secRule.ReadOnly = readOnly.ToArray();
             }
-            List<Types.Nfs.ExportsHostnameInfo> readWrite = GetExportsHostnameInfo(ReadWrite);
+            List<Types.Nfs.ExportsHostnameInfo> readWrite = GetExportsHostnameInfo(ReadWrite, "ReadWrite");
             if (readWrite != null)
             {
                 secRule.ReadWrite = readWrite.ToArray();
             }
-            List<Types.Nfs.ExportsHostnameInfo> root = GetExportsHostnameInfo(Root);
+            List<Types.Nfs.ExportsHostnameInfo> root = GetExportsHostnameInfo(Root, "Root");
             if (root != null)
             {
                 secRule.Root = root.ToArray();
@@ -136,18 +137,34 @@
         }
 
         /// <summary>
+        /// Tells whether a host list element is the all-hosts marker, in either spelling and
+        /// ignoring case.
+        /// </summary>
+        private static bool IsAllHostsMarker(string host)
+        {
+            return string.Equals(host, "all-hosts", StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(host, "allhosts", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns null for a null or empty array so that callers can leave the field unassigned.
-        /// Otherwise it returns one entry per host, or a single all-hosts entry.
+        /// Otherwise it returns one entry per host, or a single all-hosts entry. The parameter
+        /// name is used in the warning about entries left out next to the all-hosts marker.
         /// </summary>
-        private List<Types.Nfs.ExportsHostnameInfo> GetExportsHostnameInfo(string[] input)
+        private List<Types.Nfs.ExportsHostnameInfo> GetExportsHostnameInfo(string[] input, string parameterName)
         {
             if (input == null || input.Length == 0) { return null; }
             List<Types.Nfs.ExportsHostnameInfo> results = new List<Types.Nfs.ExportsHostnameInfo>();
-            // Only the first element is checked for the all-hosts marker, compared ignoring case.
-            // If it matches, the result is one entry with AllHosts set and later elements are
-            // dropped. For example, "all-hosts" followed by "h1" gives just the all-hosts entry.
-            if (input[0].Equals("all-hosts", StringComparison.InvariantCultureIgnoreCase) || input[0].Equals("allhosts", StringComparison.InvariantCultureIgnoreCase))
+            // The all-hosts marker counts at any position. If it is present, the result is one
+            // entry with AllHosts set, and the other elements are named in a warning. For example,
+            // "h1" followed by "all-hosts" gives just the all-hosts entry and a warning about "h1".
+            if (Array.Exists(input, IsAllHostsMarker))
             {
+                string[] omitted = Array.FindAll(input, host => !IsAllHostsMarker(host));
+                if (omitted.Length > 0)
+                {
+                    WriteWarning(string.Format("Export {0}: {1} contains the all-hosts marker, so these other entries are not sent: {2}.", Path, parameterName, string.Join(", ", omitted)));
+                }
                 Types.Nfs.ExportsHostnameInfo allHostsInfo = new Types.Nfs.ExportsHostnameInfo();
                 allHostsInfo.AllHosts = true;
                 results.Add(allHostsInfo);
